Several curve helpers give wrong results when curves do not start at zero or do not start together. The sampling rate comes out as 0 for a short run of keys that begins late, and as infinity when every key sits at time zero; keys spanning no time should give 0. Merging sampled curves pairs keys taken at different moments, and the vector merge ignores a sampled second curve when the first is unsampled. Resampling a vector curve can leave its axes out of step. Results should follow actual key times; curves that already line up must keep their results.

These helpers share one blind spot: they trust a position in a list, or an absolute time, where they should look at when a key really happens. As long as every curve begins at zero and all curves share one clock, nobody notices. Once a curve begins later, the numbers are wrong and nothing signals it. I want to treat this as one problem, because the sampling rate, the merges and the vector resampler all go wrong for the same reason.

The sampling rate is the simplest case. The window minFeather is the smaller of 1.0 and the last key time, while the gaps it is compared with are differences between keys. The last key time equals the length of the run only if the first key is at 0. For times 5, 5.25 and 5.5 the window is 1, the widest gap is 0.5, no window ever closes, and the result is 0. With the window taken from the span it becomes 0.5, the last key closes it with a count of 2, and the rate is 4. That is what 0, 0.25, 0.5 already gives today.

Using the span raises a question about keys that all sit at one moment. For times 0 and 0 the present window is 0, the gap of 0 satisfies it, and 1 divided by 0 gives infinity. For 5 and 5 the present window is 1 and the answer is 0. If I only swapped in the span, the second input would start giving infinity too. So a span that is not positive has to return 0 before the loop starts. That settles both inputs the same way, and no rate can be measured from them anyway.

Runs that start at 0 with a positive span keep their result exactly, since span and last key time are then the same number. Runs that start later but last at least one unit also keep the window of 1. The callers whose answer moves are mainly those with a short, late run, which is the broken case. The curve classes and the curve collection use this helper for their own rate, so they probably stop seeing 0 there.

In the float merge, two sampled curves with equal key counts are summed index by index. Equal counts say nothing about equal start times or rates. Take a with 1, 2, 3 at 0, 0.1 and 0.2 seconds, and b with 10, 20, 30 at 0.1, 0.2 and 0.3. The present lines give 11, 22, 33, so b is effectively shifted a tenth of a second early. By time, the second key should be 2 plus b at 0.1, which is 12, and the third 3 plus 20, which is 23. The first key asks b for a value before its first key; if evaluation holds the first value there, as I expect, it stays 11.

One way out is to tighten the condition so that the index route also demands matching times, and to keep both routes. I would rather decide key by key. A small helper takes a curve, an index and a time; if the curve is sampled and its key at that index has exactly that time, it returns the stored key, and otherwise it evaluates the curve at that time. The separate index route then has no purpose, and aligned curves still read stored keys, so their sums stay as they are.

I also considered always evaluating, which would be shorter still. I decided against it because evaluation at a key time may go through interpolation arithmetic, and I do not want merges of aligned curves to pick up rounding differences. The exact time comparison is strict, but a miss is harmless: if two clocks disagree by a tiny amount, the evaluated value lies next to the stored one.

The vector merge has the same index pairing, and it is looser, since b only needs at least as many keys as a. It also has a second fault. When a is unsampled it returns a, even if b is sampled, so b and the blend disappear without notice. The float merge already avoids this by letting the sampled curve define the result. Center of mass post-processing merges a curve with another through a blend curve, so a dropped second curve there would mean the correction is simply not applied.

I cannot copy the float swap directly, because a blend is directional: 0 must keep a and 1 must take b. So I pick the curve that supplies the key times separately and leave a and b in their roles. Suppose a is unsampled and linear along x from 0 at time 0 to 10 at time 1, b is sampled with x equal to 2 at 0.5, and the blend is 0.5. Today the caller gets a back. With the new lines the key at 0.5 holds the midpoint of 5 and 2, which is 3.5. When both are sampled, a supplies the times as before.

If neither vector curve is sampled, a still comes back as it is. Combining two unsampled curves would mean choosing a set of key times and deciding what happens to the shape between them, and that is a different feature. I keep that outcome and state it in the comment, so that the limit stays plain to whoever calls it.

The vector resampler calls the float one per axis, and each axis uses its own start and end. With x and z keyed from 0 to 1 second and y from 0.5 to 1, at 10 fps x and z get 10 frames from 0 while y gets 5 frames from 0.5. Frame 0 of the result then mixes x at 0 with y at 0.5. Passing totalFrames evens out the counts but not the starts. The fix is one range for all three, from the earliest start to the latest end, so every axis gets 10 frames from 0.

For that, the float resampler needs a form that accepts a range. I move its body into a private method and let the public one pass the curve's own start and end, so its frame count and times do not change. An axis with no keys must not pull the range toward whatever start it reports, so the shared range skips empty axes. If all are empty, x decides alone. I compare times through the seconds of their difference, since the resampler already takes seconds from such a difference. What evaluation returns on an empty axis or outside an axis's keys still has to be checked; I expect a default and a held end value.

Tests should pin the late run at 4, the zero-span inputs at 0, and a run from 0 at its present rate. For the merges I want an offset pair as above, an aligned pair that sums stored keys exactly, and an unsampled a with a sampled b, both added and blended at 0, 0.5 and 1. For the resampler, axes with different ranges should end up with equal key counts and equal key times, with and without totalFrames, and axes with equal ranges should give the frames they give now.

@@ -227,7 +227,8 @@
         /// keys since the last window start, and each time the gap reaches minFeather it takes
         /// count divided by gap as a candidate and keeps the largest. Example: 0, 0.5, 1, 1.5, 2
         /// gives minFeather 1; the windows 0 to 1 and 1 to 2 each count 2 keys over a gap of 1, so
-        /// the result is 2. If no gap ever reaches minFeather, the result stays 0.
+        /// the result is 2. Only differences between times matter, so a run that starts late rates
+        /// the same as one that starts at 0. Times that span nothing give 0.
         /// </summary>
         public static double CalculateSamplingRate(ReadOnlySpan<double> keyTimes) {
             if (keyTimes.Length < 2) {
@@ -238,9 +239,15 @@
 
             var smapledKeyCount = 1;
             var lastKey = keyTimes[0];
-            // The window is one time unit, shortened to the last key time when the whole range
-            // ends before 1.
-            var minFeather = Math.Min(1.0, keyTimes[keyTimes.Length - 1]);
+            var duration = keyTimes[keyTimes.Length - 1] - lastKey;
+            // Keys that all sit at one time have no rate, and a gap of 0 would divide by zero.
+            if (duration <= 0) {
+                return 0.0;
+            }
+
+            // The window is one time unit, shortened to the span from the first to the last key
+            // when that span is below 1.
+            var minFeather = Math.Min(1.0, duration);
             for (var i = 1; i < keyTimes.Length; i++) {
                 var key = keyTimes[i];
                 var feather = key - lastKey;
@@ -258,21 +265,31 @@
         }
 
         /// <summary>
-        /// Same-length sampled curves are summed index by index on a copy of a. Otherwise the
-        /// sampled curve becomes the base, and the other curve is evaluated at each of its key
-        /// times. If neither curve is sampled, a itself is returned unchanged, not a copy, and b is
-        /// ignored.
+        /// Returns the stored key when a sampled curve has a key at index with exactly this time;
+        /// in every other case the curve is evaluated at time.
+        /// </summary>
+        private static float ValueAt(FloatCurve curve, int index, TimeLong time) {
+            if (curve.IsSampled && index < curve.keyCount && curve.GetKeyTime(index) == time) {
+                return curve.GetKeyValue(index);
+            }
+
+            return curve.Evaluate(time);
+        }
+
+        private static Vector3 ValueAt(Vector3Curve curve, int index, TimeLong time) {
+            if (curve.IsSampled && index < curve.keyCount && curve.GetKeyTime(index) == time) {
+                return curve.GetKeyValue(index);
+            }
+
+            return curve.Evaluate(time);
+        }
+
+        /// <summary>
+        /// The sampled curve becomes the base, a when both are sampled, and the other curve's value
+        /// at each of its key times is added on a copy. Keys are matched by time, not by index. If
+        /// neither curve is sampled, a itself is returned unchanged, not a copy, and b is ignored.
         /// </summary>
         public static FloatCurve MergeCurves(FloatCurve a, FloatCurve b) {
-            if (a.IsSampled && b.IsSampled && b.keyCount == a.keyCount) {
-                var result = a.Copy() as FloatCurve;
-                for (var i = 0; i < a.keyCount; i++) {
-                    result!.SetKeyValue(i, a.GetKeyValue(i) + b.GetKeyValue(i));
-                }
-
-                return result!;
-            }
-
             // The swap lets the sampled curve's key times and count define the result whichever
             // argument it was passed as.
             if (!a.IsSampled && b.IsSampled) {
@@ -285,7 +302,7 @@
                 var result = a.Copy() as FloatCurve;
                 for (var i = 0; i < a.keyCount; i++) {
                     var time = a.GetKeyTime(i);
-                    result!.SetKeyValue(i, a.GetKeyValue(i) + b.Evaluate(time));
+                    result!.SetKeyValue(i, a.GetKeyValue(i) + ValueAt(b, i, time));
                 }
 
                 return result!;
@@ -317,9 +334,14 @@
         /// frames at 0 to 0.9, so endTime itself is not sampled in that case.
         /// </summary>
         public static FloatCurve ResampleCurve(this FloatCurve a, int fps = 10, int? totalFrames = null) {
-            var startTime = a.startTime;
-            var endTime = a.endTime;
-
+            return ResampleRange(a, a.startTime, a.endTime, fps, totalFrames);
+        }
+
+        /// <summary>
+        /// Takes the range from the caller, so several curves can be resampled at the same times.
+        /// </summary>
+        private static FloatCurve ResampleRange(FloatCurve a, TimeLong startTime, TimeLong endTime, int fps,
+            int? totalFrames) {
             var sampling = TimeLong.Seconds(1f / fps);
             var totalTime = endTime - startTime;
             var totalSampledFrames = totalFrames ?? Mathf.CeilToInt(totalTime.GetSeconds() * fps);
@@ -340,14 +362,39 @@
         }
 
         /// <summary>
-        /// Each axis is resampled on its own. Without totalFrames, each axis takes its frame count
-        /// from its own start and end times. The result is sized from the x axis, and each axis
-        /// curve is then copied in.
+        /// Gives the earliest start and latest end among the axes that have keys. Empty axes are
+        /// skipped; if all are empty, the x axis decides.
+        /// </summary>
+        private static void GetSharedRange(Vector3Curve curve, out TimeLong startTime, out TimeLong endTime) {
+            startTime = curve.x.startTime;
+            endTime = curve.x.endTime;
+            var hasRange = curve.x.keyCount > 0;
+            foreach (var axis in new[] { curve.y, curve.z }) {
+                if (axis.keyCount == 0) {
+                    continue;
+                }
+
+                if (!hasRange || (axis.startTime - startTime).GetSeconds() < 0) {
+                    startTime = axis.startTime;
+                }
+
+                if (!hasRange || (axis.endTime - endTime).GetSeconds() > 0) {
+                    endTime = axis.endTime;
+                }
+
+                hasRange = true;
+            }
+        }
+
+        /// <summary>
+        /// All axes are resampled over one shared range, so a frame index means the same time on
+        /// each of them, with or without totalFrames. Each axis curve is then copied in.
         /// </summary>
         public static Vector3Curve ResampleCurve(this Vector3Curve a, int fps = 10, int? totalFrames = null) {
-            var curvex = ResampleCurve(a.x, fps, totalFrames);
-            var curvey = ResampleCurve(a.y, fps, totalFrames);
-            var curvez = ResampleCurve(a.z, fps, totalFrames);
+            GetSharedRange(a, out var startTime, out var endTime);
+            var curvex = ResampleRange(a.x, startTime, endTime, fps, totalFrames);
+            var curvey = ResampleRange(a.y, startTime, endTime, fps, totalFrames);
+            var curvez = ResampleRange(a.z, startTime, endTime, fps, totalFrames);
             var resampledCurve = new Vector3Curve(curvex.keyCount, CurveKeyType.SAMPLED, false, 1);
             resampledCurve.x.CopyFrom(curvex);
             resampledCurve.y.CopyFrom(curvey);
@@ -379,38 +426,23 @@
 
         /// <summary>
         /// Without blend, values are added; with blend, each key moves from a toward b by blend's
-        /// value at that key time, so 0 keeps a and 1 takes b. Unlike the float merge, the curves
-        /// are never swapped, so an unsampled a is returned itself even when b is sampled.
+        /// value at that key time, so 0 keeps a and 1 takes b. Keys are matched by time, not by
+        /// index. If neither curve is sampled, a itself is returned and b is ignored.
         /// </summary>
         public static Vector3Curve MergeCurves(Vector3Curve a, Vector3Curve b, FloatCurve blend = null) {
-            // b may have more keys than a; only its first a.keyCount keys are used, matched by
-            // index, not by time.
-            if (a.IsSampled && b.IsSampled && b.keyCount >= a.keyCount) {
-                var result = a.Copy() as Vector3Curve;
-                if (blend == null) {
-                    for (var i = 0; i < a.keyCount; i++) {
-                        result!.SetKeyValue(i, a.GetKeyValue(i) + b.GetKeyValue(i));
-                    }
-                } else {
-                    for (var i = 0; i < a.keyCount; i++) {
-                        var time = a.GetKeyTime(i);
-                        result!.SetKeyValue(i, Vector3.Lerp(a.GetKeyValue(i), b.GetKeyValue(i), blend.Evaluate(time)));
-                    }
-                }
-
-                return result!;
-            }
-
-            // Reached when b is unsampled or has fewer keys than a; b is then evaluated at a's key
-            // times.
-            if (a.IsSampled) {
-                var result = a.Copy() as Vector3Curve;
-                for (var i = 0; i < a.keyCount; i++) {
-                    var time = a.GetKeyTime(i);
+            // The sampled curve supplies the key times, a when both are sampled. a and b are not
+            // swapped, because blend runs from a to b.
+            var keySource = a.IsSampled ? a : b;
+            if (keySource.IsSampled) {
+                var result = keySource.Copy() as Vector3Curve;
+                for (var i = 0; i < keySource.keyCount; i++) {
+                    var time = keySource.GetKeyTime(i);
+                    var valueA = ValueAt(a, i, time);
+                    var valueB = ValueAt(b, i, time);
                     if (blend == null) {
-                        result!.SetKeyValue(i, a.GetKeyValue(i) + b.Evaluate(time));
+                        result!.SetKeyValue(i, valueA + valueB);
                     } else {
-                        result!.SetKeyValue(i, Vector3.Lerp(a.GetKeyValue(i), b.Evaluate(time), blend.Evaluate(time)));
+                        result!.SetKeyValue(i, Vector3.Lerp(valueA, valueB, blend.Evaluate(time)));
                     }
                 }
 
